Word-timed subtitles yield one text interval per word change, however short, so two words a few milliseconds apart produce a flash too brief to read or to fill a video frame. Callers should be able to request a minimum interval duration; without one, results stay unchanged.

Intervals cuts a clip at its bounds and at every part time strictly inside it, and each pair of neighbouring edges becomes one TextInterval carrying the prefix visible at its start, unless that prefix is blank. Nothing looks at how far apart two edges are. Stamps have millisecond precision, so an interval can easily be shorter than a frame, and a caller cannot ask for anything coarser. VideoExport already iterates over these intervals, so an optional parameter with a default of zero suits it: that call keeps compiling and gets what it gets today.

The question is what happens to a word that comes too soon. Simply dropping its edge would hold the word back until the next change, which may be seconds later. I prefer to let it appear together with the change just before it: the interval keeps its own start but takes the text visible at the last edge folded into it. The word is then early by less than the requested minimum and never late. I measure the distance from the start of the interval, not from the previous edge, so a long run of quick words cannot collapse into one block.

Take a clip from 0 to 4 whose parts "a ", "b " and "c" start at 1.00, 1.02 and 2.50. The present lines give "a " from 1.00 to 1.02, "a b " from 1.02 to 2.50 and "a b c" from 2.50 to 4; the stretch before 1.00 is blank and skipped. With a minimum of 0.04 the result is "a b " from 1.00 to 2.50, then "a b c" to 4. With zero, no gap between ascending edges is small enough to fold, so all three intervals remain.

The clip end must not be folded away, so a word just before it still gets a short final interval; pulling that word into the preceding interval could show it far too early. A gap that equals the minimum should count as long enough, hence a tolerance of 1e-9 against rounding. The comment saying the text is taken at the interval's start has to change too. Tests should pin the default result, the example above, a run of words 0.03 apart, and a word close to the clip end.

@@ -144,7 +144,12 @@
         static double At(TimelineClip clip, TextRelease part) => clip.Start +
             (part.Start - clip.Cue!.Start - clip.SourceOffset) / clip.PlaybackRate;
 
-        public static IReadOnlyList<TextInterval> Intervals(TimelineClip clip)
+        /// <summary>
+        /// With a minimum duration in seconds, words that follow the start of an interval sooner
+        /// than that are shown from its start, so they appear slightly early but never late. Only
+        /// the last interval can be shorter, because the clip end is fixed.
+        /// </summary>
+        public static IReadOnlyList<TextInterval> Intervals(TimelineClip clip, double minimum = 0)
         {
             var edges = Parts(clip).Select(p => At(clip, p))
                 .Where(t => t > clip.Start && t < clip.End).Append(clip.Start).Append(clip.End)
@@ -153,12 +158,16 @@
             var result = new List<TextInterval>();
             for (var index = 0; index + 1 < edges.Length; index++)
             {
-                // Edges are the clip bounds plus the part times inside the clip; each interval
-                // shows the prefix visible at its start, and whitespace-only intervals are
-                // skipped.
+                // Edges are the clip bounds plus the part times inside the clip, in ascending
+                // order. Part times too close to the interval's start are folded into it, but
+                // never the clip end; the interval shows the prefix visible at the last folded
+                // edge, and whitespace-only intervals are skipped.
+                var start = edges[index];
+                while (index + 2 < edges.Length && edges[index + 1] - start < minimum - 1e-9)
+                    index++;
                 var shown = text[..VisibleLength(clip, edges[index])];
                 if (!string.IsNullOrWhiteSpace(shown))
-                    result.Add(new TextInterval(edges[index], edges[index + 1], shown));
+                    result.Add(new TextInterval(start, edges[index + 1], shown));
             }
             return result;
         }
